Every request sent to the server creates more throwaway memory than it needs. Signing copies the whole parameter text several times before hashing it, and the signature text is rebuilt twice more after that. Each finished web request also keeps its downloaded data until the garbage collector gets to it. With large requests sent during play, this adds collector pressure and can cause frame hitches. Sending should reuse memory where it can and release each finished request promptly. Signatures must stay byte-for-byte identical, and replies, errors, log texts and handler order must not change.

AddHash runs for every attempt to send something, including a resend after a relogin, so whatever it allocates is paid on each request. Today it takes the ordered parameter string, joins PUBLIC_DATA to it, encodes the result into a fresh byte array, hashes that, and turns the hash into Base64 text with two Replace calls. Only the parameter string, the hash and the final signature are really needed. The rest is copying.

The cost grows with the request. The joined string holds every parameter a second time at two bytes per character, and the byte array holds them once more. For a short command this is trivial, but for a request carrying a large text value it means two big temporary blocks that die at once. In Unity such garbage is probably what ends up as a visible pause on the main thread, so it is worth avoiding in code that runs during play.

The fix is to encode the parameter string straight into a reusable byte buffer and place the bytes of PUBLIC_DATA right behind it. PUBLIC_DATA never varies between requests, so its UTF-8 form can be computed once in a static field. That field has to sit below PUBLIC_DATA, because static initialisers run in textual order and the other way round it would encode a null. I want a comment there so that nobody reorders the two.

Encoding the two parts separately must give the same bytes as encoding the joined string. UTF-8 works character by character, and the only pair that could be split at the seam is a surrogate pair. PUBLIC_DATA is plain ASCII, so its first character can never complete a dangling surrogate at the end of the parameters. A stray one is replaced in the same way in both versions, and the signature the server checks is unaffected.

Take parameters a=1 and b=2, which are signed as the six characters a=1b=2 followed by the 18 characters of PUBLIC_DATA. Under the present lines that builds a 24-character string and then a 24-byte array. Under the new lines the six bytes go to the start of a 1024-byte buffer, the 18 suffix bytes follow at offset 6, and ComputeHash receives offset 0 and length 24. The hash input is identical, but neither temporary is created.

The explicit length matters because the buffer is nearly always longer than the text and still holds leftovers from earlier requests. Hashing the whole array would give a wrong signature, and one that depends on history. For the same reason the parameter size has to be a byte count and not a character count: name=é is six characters but seven bytes, so the suffix must start at offset 7. GetByteCount gives exactly that, at the price of one extra walk over the string, which is cheap next to an allocation.

For larger input the buffer doubles until it fits. A parameter string of 40,000 ASCII characters needs 40,018 bytes, so the buffer goes from 1024 to 65,536, and later requests of that size or smaller allocate nothing for the signed bytes. Today each of them creates a 40,018-character string, roughly 80 KB, plus a 40,018-byte array. Doubling keeps the number of regrowths small when sizes creep upwards.

I do not want one exceptional request to hold a large buffer for the rest of the session, so the kept size stops at 64 KB. Above that, a temporary array of the exact size is used and dropped. With 100,000 ASCII characters that is a 100,018-byte array, the same as today, but the joined string of about 200 KB is still saved. The limit is a judgement about typical sizes, not a measurement, and it is easy to move.

Feeding the hash in two pieces through TransformBlock and TransformFinalBlock would avoid joining the parts at all. I decide against it because the parameters would still have to be encoded into some array first, so it saves only an 18-byte copy while adding a stateful call sequence. Keeping one ComputeHash call, now with a range, leaves the use of hashProvider almost as it is.

On the output side, the hash is 20 bytes, which Base64 always writes as 28 characters. ToBase64CharArray can write them into a fixed 28-character array, and one loop can swap the slash for an underscore and the plus for a hyphen in place. Text beginning ab/c+d becomes ab_c-d either way. Today that text can pass through three strings, one from the encoder and up to two from Replace. Afterwards only the final one is made, and padding characters are left untouched as before.

Sharing these arrays is safe only if two signatures are never computed at once. AddHash has no yield inside it, so a coroutine cannot be suspended halfway through, and Unity resumes coroutines on the main thread. The nested relogin attempt signs its own request from start to finish before anything else can touch the buffer. The string handed to AddParam is a new object, so a later signature cannot change one already stored in a request.

The reply side has a smaller version of the same waste. The error text is read from the WWW object up to three times, and the reply text a second time when logging is on. Each read probably builds a new string, so I read each into a local once. The reply text must still be read only when there is no error, as now. The logging line that prints it runs only for a successful response, which can come only from that branch, so the local is always filled there.

The WWW object itself is never released, so its native request and downloaded bytes wait for finalisation. Once the response exists and the log lines are written, nothing further down uses it: NetResponse is given only the parsed JSON or the error string. Disposing it just before the check for code 108 means the memory is already free while handlers run, and during a relogin as well. If parsing throws, disposal is skipped and the object falls back to finalisation, which is no worse than today.

Callers go through Send and should notice nothing. The startup tests look up AddHash by name as a non-public instance method, so its name, parameter and return type stay. A test should compare its signature with one computed the simple way, for a short request, a non-ASCII value, a text above 1024 bytes and one above 64 KB. It should then sign a short request again after a long one on the same instance, since that is where stale buffer content would show.

@@ -36,6 +36,15 @@
         private string _UrlSuffix = string.Empty;
 
         private HMACSHA1 hashProvider;
+        /// <summary>
+        /// Reusable space for the bytes being signed. It doubles on demand, but never beyond
+        /// MAX_SIGN_BUFFER_SIZE. Only the bytes written by the current AddHash call are valid.
+        /// </summary>
+        private byte[] _SignBuffer = new byte[SIGN_BUFFER_SIZE];
+        /// <summary>
+        /// Reusable space for the Base64 text of one signature.
+        /// </summary>
+        private readonly char[] _SignatureChars = new char[SIGNATURE_LENGTH];
         private bool Logging = false;
 
         /// <summary>
@@ -58,6 +67,22 @@
         /// Used both as the HMAC key and as a suffix of the signed string.
         /// </summary>
         private static string PUBLIC_DATA = "YOUR_SIGNATURE_KEY";
+        /// <summary>
+        /// PUBLIC_DATA as UTF-8, encoded once for use as the suffix. It has to stay below
+        /// PUBLIC_DATA, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly byte[] PUBLIC_DATA_BYTES = Encoding.UTF8.GetBytes(PUBLIC_DATA);
+
+        private const int SIGN_BUFFER_SIZE = 1024;
+        /// <summary>
+        /// Longer texts are signed in a temporary array, so that one huge request does not hold
+        /// its memory for the rest of the session.
+        /// </summary>
+        private const int MAX_SIGN_BUFFER_SIZE = 64 * 1024;
+        /// <summary>
+        /// The 20 bytes of an HMAC-SHA1 hash take 28 characters in Base64.
+        /// </summary>
+        private const int SIGNATURE_LENGTH = 28;
 
 
 
@@ -113,19 +138,24 @@
                 yield return www;
             }
 
+            // The error and the text are each read from WWW only once and kept in locals.
+            string error = www.error;
+            string replyText = null;
+
             NetResponse response;
-            if (!string.IsNullOrEmpty(www.error))
+            if (!string.IsNullOrEmpty(error))
             {
                 // Any transport error becomes HttpErrorUrlNotFound, with the WWW error text as its
                 // message.
-                response = new NetResponse(BelnotiaErrorType.HttpErrorUrlNotFound, www.error);
-                Debug.Log("[BelnotiaServer] " + request.Command + " error data: " + www.error);
+                response = new NetResponse(BelnotiaErrorType.HttpErrorUrlNotFound, error);
+                Debug.Log("[BelnotiaServer] " + request.Command + " error data: " + error);
             }
             else
             {
                 // Text that is not JSON parses to null, which NetResponse turns into an error with
                 // code 1000000.
-                response = new NetResponse(JSON.Parse(www.text));
+                replyText = www.text;
+                response = new NetResponse(JSON.Parse(replyText));
                 if (!response.IsError)
                 {
                     //Получаем session_id каждый раз
@@ -147,9 +177,13 @@
                 }
                 else
                 {
-                    Debug.Log("[BelnotiaServer] " + request.Command + " input data: " + www.text);
-                }
-            }
+                    Debug.Log("[BelnotiaServer] " + request.Command + " input data: " + replyText);
+                }
+            }
+
+            // Everything needed from the reply is now held in managed objects. The native request
+            // and its downloaded bytes are freed here, before any handler or relogin runs.
+            www.Dispose();
 
             // Code 108 triggers at most one relogin per attempt: the nested call runs with relogin
             // set to true, so a 108 returned to the login itself is not retried. The original
@@ -205,13 +239,67 @@
         private void AddHash(NetRequest request)
         {
             request.RemoveParam("sig");
-            var str = request.GetOrderedParamsString(string.Empty) + PUBLIC_DATA;
-
-            var shaHash = hashProvider.ComputeHash(Encoding.UTF8.GetBytes(str));
-
-            var hash = System.Convert.ToBase64String(shaHash).Replace('/', '_').Replace('+', '-');
-
-            request.AddParam("sig", hash);
+            string paramsString = request.GetOrderedParamsString(string.Empty);
+
+            // The parameters and the suffix are placed side by side in one buffer, which gives the
+            // same bytes as encoding their concatenation.
+            int paramsSize = Encoding.UTF8.GetByteCount(paramsString);
+            int signedSize = paramsSize + PUBLIC_DATA_BYTES.Length;
+            byte[] buffer = GetSignBuffer(signedSize);
+
+            Encoding.UTF8.GetBytes(paramsString, 0, paramsString.Length, buffer, 0);
+            PUBLIC_DATA_BYTES.CopyTo(buffer, paramsSize);
+
+            // The buffer can be longer than the signed text, so the hash must stop at signedSize.
+            byte[] shaHash = hashProvider.ComputeHash(buffer, 0, signedSize);
+
+            request.AddParam("sig", EncodeSignature(shaHash));
+        }
+
+        /// <summary>
+        /// Returns an array of at least the given size. Its old contents are not cleared.
+        /// </summary>
+        private byte[] GetSignBuffer(int size)
+        {
+            if (size > MAX_SIGN_BUFFER_SIZE)
+            {
+                return new byte[size];
+            }
+
+            if (size > _SignBuffer.Length)
+            {
+                int capacity = _SignBuffer.Length;
+                while (capacity < size)
+                {
+                    capacity *= 2;
+                }
+
+                _SignBuffer = new byte[capacity];
+            }
+
+            return _SignBuffer;
+        }
+
+        /// <summary>
+        /// Base64 with '/' and '+' replaced by '_' and '-', swapped in place in _SignatureChars.
+        /// </summary>
+        private string EncodeSignature(byte[] hash)
+        {
+            int length = Convert.ToBase64CharArray(hash, 0, hash.Length, _SignatureChars, 0);
+
+            for (int i = 0; i < length; i++)
+            {
+                if (_SignatureChars[i] == '/')
+                {
+                    _SignatureChars[i] = '_';
+                }
+                else if (_SignatureChars[i] == '+')
+                {
+                    _SignatureChars[i] = '-';
+                }
+            }
+
+            return new string(_SignatureChars, 0, length);
         }
 
         private static WWWForm CreateForm(NetRequest request)
